Some OS loader settings are known by code but have no option name, so a lookup by name misses them. They should be reachable as novga, forcefailure, onetimeadvancedoptions, disableelamdrivers, hypervisornumproc, hypervisorrootprocpernode, hypervisorusekey and hypervisordhcp. The X2 APIC, TSC sync and boot menu policies can be looked up, but their values have no display names, so a reader only has a bare number. Give them readable names, as the no-execute policy already has. Every existing name, code and value text must stay as it is. The value table should also become easier to extend without mistyping a code or number.

The name map is how the rest of the program gets from an option name to a loader code. The comment at its head admits a hole: codes such as 0x250000c0 and 0x260000e1 have no name, so they can be shown but not found by name. Nothing in the design calls for that. The element exists and has a code, and the only thing missing is a line in the map.

The effect on callers is direct. The code that fills in boot entries first asks whether BCDName2Type.Keys contains the name, and only then takes the code and reads the label and format from Elements. For a name that is absent, that first question answers no, so the setting probably never reaches the user with its proper label. In a recovery tool, options like the failure override or a hypervisor limit are the ones somebody may need to see.

Going through the loader codes, I find eight without a name: 0x26000043, 0x250000c0, 0x260000c3, 0x260000e1, 0x250000fa, 0x250000fb, 0x22000110 and 0x26000114. I want to close all of them together, because a map that is complete for its own class is a rule a maintainer can hold on to, while a map with fewer holes is not. The spellings are the ones the Windows boot configuration tool uses for these options, all in lowercase because the map compares keys with case.

The second gap is of the same kind, one step further on. x2apicpolicy, tscsyncpolicy and bootmenupolicy can be found by name, but the special value list holds no tuple for 0x25000055, 0x250000a6 or 0x250000c2. Each is a small enumeration just like 0x25000020, where 0 to 3 already read as OptIn, OptOut, AlwaysOff and AlwaysOn. Without tuples, the only thing a reader can be given for them is the digit.

Take novga as a first example. Today the map goes from novesa at 0x26000042 straight on to clustermodeaddressing at 0x25000050, so Keys.Contains("novga") is false and indexing the map with it throws KeyNotFoundException. With the new entry the check is true and the lookup gives 0x26000043. The lookup of novesa gives 0x26000042 in both cases.

Take a boot menu policy of 1 as the second. Searching the special values for 0x250000c2 with "1" finds nothing at present, since the list moves from the two tuples of 0x250000c1 to those of 0x250000e0. Afterwards the same search finds "Standard", and "0" finds "Legacy". A value of 2 still finds nothing and stays a number, which is the right answer for something we have no word for.

The simplest route for the values would be eight more tuples in the present style. I do not like it, because each of those lines repeats the element code and spells out its own number as text. One wrong digit in a code attaches a name to another setting, and since this is a plain list nothing complains. Every group in the table already counts up from 0 without a gap, so the number is simply the position of the name.

So I rewrite the body of PopulateSpecialDatatypeValues as one call per element, giving the code once and the names in value order, with a small private method, AddValueNames, that produces the tuples. The text of the number comes from ToString on a non-negative int, which yields the same "0", "1", "2" and "3" that are typed by hand now. For 0x25000080 the three names Minimal, Network and DsRepair still become three tuples with "0", "1" and "2". The cost of this shape is that a name inserted in the middle renumbers the ones after it, so the comment on the method has to say that order is meaning.

I considered turning the special values into a dictionary keyed by code, which would make a repeated pair impossible. That would break callers, because SpecialDatatypeValues is handed to BuildElementFor as a List of tuples, and the inherited-settings class passes its own list of that type into the populate method. The type and the method signature therefore stay, and only the way the rows are written changes. The existing tuples keep their relative order, with the new ones sitting between them by code.

I also thought about having the static constructor check that every code has a name. A mistake there would surface as a type initialization failure and take every loader lookup down with it, which is a harsh price for a missing label in a recovery tool. A test can enforce the same rule without that risk, so I state it in the comments and leave enforcement there.

The real danger in the name map is a collision. Add throws on a name that is already present, that is rethrown as TelriRoException, and during type initialization it ends up making the whole class unusable. The library names go into the same map first, and the inherited-settings class also calls these populate methods on its own collections. The new names are specific to the loader, so a clash is unlikely, but it still has to be checked against both maps before this ships.

Because those populate methods are shared, inherited settings gain the same eight names and the same value texts. I think that is what we want, since an inherited loader option should read the same as a direct one. What needs a look is any code that compares the displayed text of these three policies with a digit, because it would now meet a word such as "Enhanced" instead. For bootmenupolicy only 0x250000c2 is affected; the resume entry of the same name has code 0x25000008 and gets nothing from here.

Some integer settings remain without value names, for example the hypervisor IOMMU policy at 0x25000115. I leave them alone on purpose: a wrong word is worse than a plain number, and I only want to name values whose meaning I am sure of. The same care applies to the hypervisor debugger type, which keeps Serial and 1394 and nothing more. Existing names that look odd, like On for a launch type of 1, also stay, as callers may rely on them.

A test should pin four things. Each of the eight names resolves to its code, and that code is present in Elements. Every code added by PopulateElementList to an empty list appears among the values of PopulateBCDName2Type run on an empty map. The tuples for the codes that have names today are exactly the present ones, in the present order. Finally, merely touching both the loader class and the inherited one succeeds, which is the cheapest way to catch a name collision.

@@ -49,13 +49,19 @@
 
 		/// <summary>
 		/// Keys use the default string comparer, which is case-sensitive. All names here are
-		/// lowercase, so a lookup must use a lowercase name.
+		/// lowercase, so a lookup must use a lowercase name. Every code that PopulateElementList
+		/// adds has a name here.
 		/// </summary>
 		public static SortedList<string, uint> BCDName2Type
 			{
 			get { return bcdname2type; }
 			}
 
+		/// <summary>
+		/// Display names for the values of enumerated integer elements, as (element code, value as
+		/// decimal text, name). A value that is not listed has no name and can only be shown as a
+		/// number.
+		/// </summary>
 		public static List<Tuple<uint, string, string>> SpecialDatatypeValues
 			{
 			get { return specialDatatypeValues; }
@@ -67,6 +73,9 @@
 		/// The BCDElementFormat stored with each code is set by hand and is not checked against
 		/// that digit. Add order has no effect: 0x260000f8 is added before 0x250000f7 and still
 		/// sorts after it.
+		/// A code added here also needs an option name in PopulateBCDName2Type, otherwise the
+		/// element can be shown but not found by name. If it is an integer with a fixed set of
+		/// values, name those in PopulateSpecialDatatypeValues.
 		/// </summary>
 		internal static void PopulateElementList(SortedList<uint, Tuple<string, BCDElementFormat>> elementList)
 			{
@@ -305,9 +314,11 @@
 		// See https://msdn.microsoft.com/en-us/library/windows/hardware/ff542370.aspx
 		internal static void PopulateBCDName2Type(SortedList<string, uint> bcdname2type)
 			{
-			// Maps option names to loader codes. This map is not the inverse of the element list:
-			// codes such as 0x250000c0 and 0x260000e1 have no name, so they can be shown but not
-			// found by name. Any Add failure, mainly a name the library map already holds, is
+			// Maps option names to loader codes. Every code in PopulateElementList has exactly one
+			// name here, so whatever can be shown can also be found by name. Keep it that way when
+			// adding an element. BCDInheritedElements fills its own map through this method too, so
+			// a new name must be free there as well.
+			// Any Add failure, mainly a name the library map already holds, is
 			// rethrown as TelriRoException with the original as inner exception. Because this
 			// runs from the static constructor, the caller sees it wrapped again in
 			// TypeInitializationException. Names added before the failing one stay in the map.
@@ -339,6 +350,7 @@
 				bcdname2type.Add("vga", 0x26000040);
 				bcdname2type.Add("quietboot", 0x26000041);
 				bcdname2type.Add("novesa", 0x26000042);
+				bcdname2type.Add("novga", 0x26000043);
 
 				bcdname2type.Add("clustermodeaddressing", 0x25000050);
 
@@ -369,11 +381,14 @@
 				bcdname2type.Add("forcelegacyplatform", 0x260000a3);
 				bcdname2type.Add("tscsyncpolicy", 0x250000a6);
 				bcdname2type.Add("ems", 0x260000b0);
+				bcdname2type.Add("forcefailure", 0x250000c0);
 				bcdname2type.Add("driverloadfailurepolicy", 0x250000c1);
 				// Same name as in BCDResumeElements but a different code: 0x250000c2 here,
 				// 0x25000008 there.
 				bcdname2type.Add("bootmenupolicy", 0x250000c2);
+				bcdname2type.Add("onetimeadvancedoptions", 0x260000c3);
 				bcdname2type.Add("bootstatuspolicy", 0x250000e0);
+				bcdname2type.Add("disableelamdrivers", 0x260000e1);
 				bcdname2type.Add("hypervisorlaunchtype", 0x250000f0);
 
 				bcdname2type.Add("hypervisorpath", 0x220000f1);
@@ -387,10 +402,19 @@
 				bcdname2type.Add("bootux", 0x250000f7);
 				bcdname2type.Add("hypervisorbusparams", 0x220000f9);
 
+				// Processor limits of the hypervisor; "numproc" is the one for the OS itself.
+				bcdname2type.Add("hypervisornumproc", 0x250000fa);
+				bcdname2type.Add("hypervisorrootprocpernode", 0x250000fb);
+
 				bcdname2type.Add("hypervisoruselargevtlb", 0x260000fc);
 				bcdname2type.Add("hypervisorhostip", 0x250000fd);
 				bcdname2type.Add("hypervisorhostport", 0x250000fe);
 				bcdname2type.Add("tpmbootentropy", 0x25000100);
+
+				// Network debugging of the hypervisor, together with "hypervisorhostip" and
+				// "hypervisorhostport" above.
+				bcdname2type.Add("hypervisorusekey", 0x22000110);
+				bcdname2type.Add("hypervisordhcp", 0x26000114);
 
 				bcdname2type.Add("hypervisoriommupolicy", 0x25000115);
 				bcdname2type.Add("xsavepolicy", 0x25000120);
@@ -412,49 +436,66 @@
 		internal static void PopulateSpecialDatatypeValues(List<Tuple<uint, string, string>> specialDatatypeValues)
 			{
 			//
-			// Add the special values
+			// Add the special values, one call per element. The names are in value order: the
+			// first one is for 0, the next for 1 and so on.
 			//
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000020, "0", "OptIn"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000020, "1", "OptOut"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000020, "2", "AlwaysOff"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000020, "3", "AlwaysOn"));
-
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000021, "0", "Default"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000021, "1", "ForceEnable"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000021, "2", "ForceDisable"));
-
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000071, "0", "Default"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000071, "1", "ForceDisable"));
-
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000072, "0", "Default"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000072, "1", "ForceDisable"));
-
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000080, "0", "Minimal"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000080, "1", "Network"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000080, "2", "DsRepair"));
-
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000c0, "0", "Load"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000c0, "1", "Hive"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000c0, "2", "Acpi"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000c0, "3", "General"));
-
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000c1, "0", "Fatal"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000c1, "1", "UseErrorControl"));
-
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000e0, "0", "DisplayAllFailures"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000e0, "1", "IgnoreAllFailures"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000e0, "2", "IgnoreShutdownFailures"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000e0, "3", "IgnoreBootFailures"));
-
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000f0, "0", "Off"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000f0, "1", "On"));
-
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000f3, "0", "Serial"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x250000f3, "1", "1394"));
-
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000100, "0", "Default"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000100, "1", "ForceDisable"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000100, "2", "ForceEnable"));
+
+			// BcdOSLoaderInteger_NxPolicy
+			AddValueNames (specialDatatypeValues, 0x25000020, "OptIn", "OptOut", "AlwaysOff", "AlwaysOn");
+
+			// BcdOSLoaderInteger_PAEPolicy
+			AddValueNames (specialDatatypeValues, 0x25000021, "Default", "ForceEnable", "ForceDisable");
+
+			// BcdOSLoaderInteger_X2ApicPolicy
+			AddValueNames (specialDatatypeValues, 0x25000055, "Default", "Disable", "Enable");
+
+			// BcdOSLoaderInteger_MsiPolicy
+			AddValueNames (specialDatatypeValues, 0x25000071, "Default", "ForceDisable");
+
+			// BcdOSLoaderInteger_PciExpressPolicy
+			AddValueNames (specialDatatypeValues, 0x25000072, "Default", "ForceDisable");
+
+			// BcdOSLoaderInteger_SafeBoot
+			AddValueNames (specialDatatypeValues, 0x25000080, "Minimal", "Network", "DsRepair");
+
+			// BcdOSLoaderInteger_TscSyncPolicy
+			AddValueNames (specialDatatypeValues, 0x250000a6, "Default", "Legacy", "Enhanced");
+
+			// BcdOSLoaderInteger_ForceFailure
+			AddValueNames (specialDatatypeValues, 0x250000c0, "Load", "Hive", "Acpi", "General");
+
+			// BcdOSLoaderInteger_DriverLoadFailurePolicy
+			AddValueNames (specialDatatypeValues, 0x250000c1, "Fatal", "UseErrorControl");
+
+			// BcdOSLoaderInteger_BootMenuPolicy
+			AddValueNames (specialDatatypeValues, 0x250000c2, "Legacy", "Standard");
+
+			// BcdOSLoaderInteger_BootStatusPolicy
+			AddValueNames (specialDatatypeValues, 0x250000e0, "DisplayAllFailures", "IgnoreAllFailures",
+				"IgnoreShutdownFailures", "IgnoreBootFailures");
+
+			// BcdOSLoaderInteger_HypervisorLaunchType
+			AddValueNames (specialDatatypeValues, 0x250000f0, "Off", "On");
+
+			// BcdOSLoaderInteger_HypervisorDebuggerType
+			AddValueNames (specialDatatypeValues, 0x250000f3, "Serial", "1394");
+
+			// BcdOSLoaderInteger_TpmBootEntropyPolicy
+			AddValueNames (specialDatatypeValues, 0x25000100, "Default", "ForceDisable", "ForceEnable");
+			}
+
+		/// <summary>
+		/// Adds one tuple per name for a single element. The position of a name is the value it
+		/// stands for, counting from 0, so the order of the names carries meaning: a name put in
+		/// the middle renumbers all that follow. Only suits elements whose named values start at 0
+		/// and have no gaps.
+		/// </summary>
+		private static void AddValueNames(List<Tuple<uint, string, string>> specialDatatypeValues, uint type, params string[] names)
+			{
+			for (int value = 0; value < names.Length; value++)
+				{
+				specialDatatypeValues.Add (new Tuple<uint, string, string> (type, value.ToString (), names[value]));
+				}
 			}
 		}
 	}
